In the Krenze start dialogue, the step where the hero answers him only works when exactly one hero is active. With two or three active, their lines are all set up in the same instant, so they compete for one dialogue box. With none active, the step sets up no line and offers no way forward.

Every active hero should have their own exchange with Krenze, one after another in the order Kalig, eria, archer, before the conversation carries on. With no active hero it should carry on directly. A single hero's conversation must play as it does today.

Main04 is where the conversation leaves Krenze's monologue and a hero answers. It points the camera at the player and then runs three independent checks, for Kalig, eria and archer. Each check that passes calls dialogue_init with that hero's speaker and line, and then dialogue_add_question with that hero's reply step. Nothing links the checks, so the code silently assumes that exactly one passes.

If two pass, two dialogue_init calls and two dialogue_add_question calls happen back to back, with no player input between them. Take Kalig and archer both active. Today Main04 sets up "#100027" with "#4304" and a button to Kalig01, and straight afterwards "#100022" with "#4308" and a button to Jasker01. What ends up on screen depends on how ScriptShadows treats a second init. Most likely the later one replaces the first, so Kalig's line is never read, but it could also leave two buttons in one box. Neither is a conversation anyone would write on purpose.

The opposite case is worse for the player. If no check passes, Main04 moves the camera and returns. It opens no line and adds no question, so nothing in this step leads to Main05. The quest progress and the release of controls presumably happen later in the chain, so a conversation that stalls here probably holds the player up as well. I don't know whether the game can reach this step with no hero active, but the step should not depend on that.

What I want is for the three hero exchanges to be links in a chain. Main04 keeps its name and handles Kalig. If he is active, his line is shown and leads to Kalig01 as before, and otherwise the step moves straight on to eria. Eria gets a step of her own, Eria00, which does the same and falls through to Jasker00, and Jasker00 falls through to Main05. The reply in Kalig01 then leads to Eria00 instead of Main05, and the reply in Eria01 leads to Jasker00. Jasker01 can keep its destination, because the archer is last and the existing comment already says that the reply steps come back to Main05.

The simplest alternative is to turn the three checks into an else-if ladder with a final else to Main05. That removes the overlap and the dead end, but it makes the first active hero speak for everyone and throws away written lines for the others. Another option is to keep a static list of heroes still to speak and return to Main04 after each reply. That adds state which has to be cleared when the dialogue starts, and which could go stale if the conversation is cut short. The chain needs no state, because the name of the next step says everything about where the conversation is. It also matches the way the steps here already hand over by name.

For the same two heroes, Kalig and archer, the new flow is one box at a time. Main04 shows "#4304" and leads to Kalig01, where Krenze answers with "#4305". The button there goes to Eria00, which finds eria inactive and calls Jasker00 directly. That shows "#4308" and leads to Jasker01. With all three active, "#4306" and "#4307" appear between those two exchanges. The order is the one in which the checks stand today.

With one hero nothing visible should change. If only eria is active, Main04 calls Eria00 at once and the player gets "#100001" with "#4306" and a button to Eria01, exactly as now. After "#4307" the button runs Jasker00, which finds archer inactive and calls Main05 in the same call, so no extra box or key press appears. With nobody active, Main04 runs through to Main05 immediately.

The camera needs a little care. follow_player is called once today, at the top of Main04. In a chain, each later hero speaks right after a reply step that has turned the camera to Krenze, so each hero's branch has to call it again. I put it inside the branches, which also means that a run with no active hero does not swing to the player for a line that never comes. Which character it follows when several heroes are active is still to be checked in the game; the call itself is the same one as now.

The new steps have to be public static methods without parameters, like the others, because the question buttons refer to them by string and are probably resolved by name. A typo in such a string would compile and fail only when the button is pressed, so those two names deserve a careful look. The outside entry point is not affected: startbox.cs starts this dialogue by its class name, and both that name and all existing step names stay. The comment in Main04 about all three replies returning to Main05 would become false, so it has to describe the chain instead.

A test should go through the combinations of active heroes and record the sequence of line ids. None active should give no hero line and arrive at Main05. Each hero alone should give that hero's line and reply and then Main05, with the same number of key presses as today. Kalig with archer pins down the skip over the middle step, and all three pin down the order. In every case each step should set up at most one line and one question.

@@ -58,36 +58,64 @@
 
 	public static void Main04()
 	{
-		ScriptShadows.follow_player();	
-
-		// Each active hero gets their own line and reply step. All three reply steps come back to
-		// Main05.
+		// Every active hero gets their own line and reply step, one hero after the other: Kalig,
+		// then eria, then archer. A hero who is not active is passed over without a box, and the
+		// last exchange comes back to Main05.
 		if(ScriptShadows.is_enabled_player("Kalig"))
 		{
+			ScriptShadows.follow_player();	
+
 			// Init a dialogue to say
 			ScriptShadows.dialogue_init("#100027", "#4304"); 
 
 			// Add the dialogue question
 			ScriptShadows.dialogue_add_question("#111", "Kalig01"); 	
 		}
-
+		else
+		{
+			Eria00();
+		}
+	}	
+
+	// Second hero of the round, reached from Main04 or from the reply to Kalig
+	public static void Eria00()
+	{
 		if(ScriptShadows.is_enabled_player("eria"))
 		{
+			// The reply step before this one may have left the camera on Krenze
+			ScriptShadows.follow_player();	
+
 			// Init a dialogue to say
 			ScriptShadows.dialogue_init("#100001", "#4306"); 
 
 			// Add the dialogue question
 			ScriptShadows.dialogue_add_question("#111", "Eria01"); 	
 		}
-
+		else
+		{
+			Jasker00();
+		}
+	}	
+
+	// Last hero of the round, reached from Eria00 or from the reply to eria
+	public static void Jasker00()
+	{
 		if(ScriptShadows.is_enabled_player("archer"))
 		{
+			// The reply step before this one may have left the camera on Krenze
+			ScriptShadows.follow_player();	
+
 			// Init a dialogue to say
 			ScriptShadows.dialogue_init("#100022", "#4308"); 
 
 			// Add the dialogue question
 			ScriptShadows.dialogue_add_question("#111", "Jasker01"); 	
 		}
+		else
+		{
+			// Nobody is left to speak, so Krenze carries on
+			Main05();
+		}
 
 		
 	}	
@@ -99,8 +127,8 @@
 		// Init a dialogue to say
 		ScriptShadows.dialogue_init("#100042", "#4305"); 
 
-		// Add the dialogue question
-		ScriptShadows.dialogue_add_question("#111", "Main05"); 	
+		// Add the dialogue question, the next active hero speaks after it
+		ScriptShadows.dialogue_add_question("#111", "Eria00"); 	
 	}	
 
 	public static void Eria01()
@@ -110,8 +138,8 @@
 		// Init a dialogue to say
 		ScriptShadows.dialogue_init("#100042", "#4307"); 
 
-		// Add the dialogue question
-		ScriptShadows.dialogue_add_question("#111", "Main05"); 	
+		// Add the dialogue question, the next active hero speaks after it
+		ScriptShadows.dialogue_add_question("#111", "Jasker00"); 	
 	}	
 
 	public static void Jasker01()
